The caption of a PAM tab is kept in step with its DotNetBar tab item in only one direction and at only one moment. When the tab item is linked after the tab's Text has been set, the item keeps whatever caption it had, so every caller has to copy the text across by hand. Renaming a tab whose attached control sits in anything other than a DotNetBar tab control throws InvalidCastException, and by then the caption has already changed. Linking a tab item should bring its caption up to date at once. Renaming should never fail because of the kind of container the tab sits in.

Today the linked tab item is a plain internal field, and all the caption handling sits inside the Text setter. That setter stores the value in the control, copies it to TabItem if one is linked, refreshes the attached control, and then casts the attached control's parent to DevComponents.DotNetBar.TabControl so it can call RecalcLayout and Refresh. The caption therefore flows only when Text is assigned, and the cast assumes a single kind of container.

That leaves two gaps. The first is ordering. A tab usually gets its Text in its constructor or designer code, well before the hosting form creates a TabItem for it and links it. Assigning the field runs no code, so the item's caption stays whatever it was when it was created. The host code in TellusPAM works around this by writing tabItem.Text = tab.Text itself after adding the item. Any other place that links a tab would have to remember the same step.

The second gap is the hard cast. The existing comment admits that a parent of any other type throws InvalidCastException. The throw comes after TabItem.Text has been assigned and the attached control refreshed, so a rename is left half done. The item shows the new caption, but its strip is never laid out again and the exception escapes from a simple property assignment.

I want a single routine that pushes the current Text onto the linked item and lays the strip out again. Both the Text setter and the moment of linking should call it. For that, TabItem has to become a property with a backing field, because a field cannot react when it is assigned. This is source-compatible for the code that uses it. Reading tab.TabItem, comparing it to null, passing it to Tabs.Remove, assigning it to SelectedTab and setting tab.TabItem.Visible all work the same on a property that returns a reference type. The member stays internal and keeps its name.

I considered leaving the field alone and asking every host to call something after linking. That is the same duplicated step the host already performs, and it would make the property's doc comment claim less than it could. Another option was to catch InvalidCastException around the cast, but that keeps the exception as ordinary control flow. An `as` cast with a null check says what is meant: only DotNetBar's TabControl can recalculate its tab widths, so only it gets RecalcLayout. Any other parent is repainted and left alone, and the Refresh call on the parent happens in both cases.

The layout part moves into a private helper that works with the attached control and its parent through local variables, returning early when either is null. It keeps the existing order: caption first, then refresh of the attached control, then the strip. The caption routine returns at once when no item is linked, so a tab without an item behaves as before and Text only affects the control. I type the locals as System.Windows.Forms.Control in full, in the same way the file already spells out the DotNetBar TabControl. That avoids any clash with names from the imported DevComponents namespaces.

Example one: a tab whose Text is "Keywords" gets linked to a fresh TabItem with an empty caption. Under the present lines, the assignment stores the reference and nothing else, so the strip shows an empty caption until the host copies the text. Under the new lines, linking sets the item's Text to "Keywords". If the item's attached control already sits in a DotNetBar TabControl, the strip also recalculates its layout so the caption fits. The host's own tabItem.Text = tab.Text then writes the same value again, which does no harm.

Example two: the attached control sits in an ordinary Panel and the tab is renamed to "Schema". Under the present lines, TabItem.Text becomes "Schema", the attached control refreshes, and the cast throws InvalidCastException from inside the Text setter. Under the new lines, the caption is set, the attached control refreshes, the `as` cast yields null so RecalcLayout is skipped, and the Panel is refreshed. The assignment returns normally.

Edge cases. Linking null stores null and changes nothing else. Re-linking a different item updates the new one and leaves the old one's caption as it was, which is what unlinking should mean. An item whose AttachedControl is not set yet, or whose control has no parent yet, gets its caption and nothing more. When the control is later added to a tab control, that control lays itself out anyway. Setting Text also still goes through base.Text first, so the control's own caption never depends on whether an item is linked.

Other things that need updating in the same change are the comments. The class header should say that linking also copies the caption and that non-DotNetBar containers are only repainted. The doc comment on TabItem should describe what linking now does, and the comment about InvalidCastException has to be replaced because it stops being true. Derived tabs such as Keywords or Schema do not override Text as far as I can tell, so they should inherit the new behaviour without changes, though that is worth a quick check. Callers will notice two changes. Linking now overwrites the item's caption with the tab's Text, and renaming inside a foreign container no longer throws.

A test should link a TabItem with an empty caption to a tab whose Text is already set, and assert that the item's Text equals the tab's Text right after the assignment. It should rename a tab whose attached control is parented to a plain Panel and assert that no exception escapes and the item caption is the new value. It should also rename an unlinked tab and check that only the control's Text changes. A last case can assert that a tab inside a real DotNetBar TabControl still shows the renamed caption after the property is set.

@@ -2,7 +2,9 @@
  * Base class for the PAM tab controls: a UserControl with an active flag, a tab position,
  * caller-supplied data of type T and an optional DotNetBar TabItem. Every tab starts inactive, not
  * selectable, at position -1 and without data. Setting Text also renames the linked TabItem and
- * makes its tab control lay itself out again, so the caption fits.
+ * makes its tab control lay itself out again, so the caption fits. Linking a TabItem copies the
+ * current Text onto it in the same way. When the attached control sits in a container that is not
+ * a DotNetBar TabControl, that container is only repainted.
  */
 using System.Windows.Forms;
 
@@ -20,11 +22,22 @@
 
         public bool IsSelectable { get; set; }
 
+        private TabItem tabItem = null;
+
         /// <summary>
         /// Stays null until code in this assembly sets it; while it is null, Text changes affect
-        /// only this control.
+        /// only this control. Linking an item copies the current Text onto it and lays out the
+        /// tab control it belongs to, so the caption is right from the start.
         /// </summary>
-        internal TabItem TabItem = null;
+        internal TabItem TabItem
+        {
+            get { return tabItem; }
+            set
+            {
+                tabItem = value;
+                SyncTabItemText();
+            }
+        }
 
         public TabBase()
         {
@@ -78,25 +91,42 @@
             set
             {
                 base.Text = value;
+                SyncTabItemText();
+            }
+        }
 
-                if(TabItem != null)
-                {
-                    TabItem.Text = value;
+        /// <summary>
+        /// Copies Text onto the linked TabItem and makes the item's attached control and its
+        /// parent lay themselves out again. Does nothing while no TabItem is linked.
+        /// </summary>
+        private void SyncTabItemText()
+        {
+            if (tabItem == null)
+                return;
 
-                    if(TabItem.AttachedControl != null)
-                    {
-                        TabItem.AttachedControl.Refresh();
-                        if (TabItem.AttachedControl.Parent != null)
-                        {
-                            // The attached control's parent is cast to DotNetBar's TabControl, so
-                            // a parent of any other type throws InvalidCastException.
-                            DevComponents.DotNetBar.TabControl tabControl = ((DevComponents.DotNetBar.TabControl)TabItem.AttachedControl.Parent);
-                            tabControl.RecalcLayout();
-                            tabControl.Refresh();
-                        }
-                    }
-                }
-            }
+            tabItem.Text = Text;
+            RelayoutTabItem();
+        }
+
+        private void RelayoutTabItem()
+        {
+            System.Windows.Forms.Control attached = tabItem.AttachedControl;
+            if (attached == null)
+                return;
+
+            attached.Refresh();
+
+            System.Windows.Forms.Control parent = attached.Parent;
+            if (parent == null)
+                return;
+
+            // Only DotNetBar's TabControl can recalculate the width of its tabs; any other
+            // parent is just repainted instead of failing with InvalidCastException.
+            DevComponents.DotNetBar.TabControl tabControl = parent as DevComponents.DotNetBar.TabControl;
+            if (tabControl != null)
+                tabControl.RecalcLayout();
+
+            parent.Refresh();
         }
     }
 }
